The active-files tree always shows the Queries, Solution Items and Designers groups, even when a group has no documents in it. When someone only has query windows open, two empty group nodes sit in the tree and take up space without giving any information. Users who want a tighter tree should be able to have groups without documents left out. Everyone else should keep today's layout, with all three groups always present and in the same order, so the option must default to off.

Today the type-based loader calls LoadTreeViewGroup three times, once each for Queries, Solution Items and Designers. Each call gets or creates its group node through GetUniqueGroupNode, sets the group icon and then fills the node from the context's documents. Nothing in that path asks whether the group has any documents. The file's header comment says so directly: a group node is created even when its query yields nothing. So an empty group always appears as a bare node with an icon and no children.

The reason it cannot simply skip empty groups today is that the filter queries are deferred. The comment in LoadTreeView says they are enumerated only in the foreach of AddDocumentsToNodeGroup. By the time that foreach runs, the group node already exists. Knowing that a group is empty therefore means enumerating the query before the node is created.

I want a public HideEmptyGroups property on the loader that defaults to false. The factory builds the loader with a plain parameterless constructor, and a test only checks that the default load type produces this class. A settable property with a false default keeps both of those working exactly as they do now. A constructor parameter would also work, but the loader is created in one place with no arguments, and a property lets a caller opt in without touching that construction.

To find out whether a group is empty, I could enumerate context.Documents twice: once with an enumerator to test MoveNext, and again in the foreach. That would run the filter over the documents twice. The source is an EnvDTE document collection, and walking it is probably not free. Instead, the DocumentTypeLoaderContext constructor copies the query into a List<Document> once and records its Count as DocumentCount. Documents keeps its IEnumerable<Document> type, so AddDocumentsToNodeGroup's foreach does not change and now walks the list. List comes from System.Collections.Generic, which is already imported, so no new using is needed and I avoid pulling in LINQ just for Any.

LoadTreeViewGroup then returns before GetUniqueGroupNode when HideEmptyGroups is set and DocumentCount is zero. Because the early return comes before the node lookup, a hidden group leaves nothing behind in the tree. The groups that are created keep their relative order, because LoadTreeView still calls them in the same sequence. When the option is off, the check never fires. The node is then created, the icon set and the children added just as before; the only difference is that the query is enumerated in the constructor rather than in the foreach.

Several comments become false and need mending. The header has to say that empty groups appear only by default and can be left out. The note in LoadTreeView about deferred queries is replaced with one explaining that each context copies its query result once. The remark in LoadTreeViewGroup that each call creates the group node now holds only for calls that get past the new check. The context's summary should also mention the count it now carries.

As an example, take two open query windows, one solution item and no designers. Under the present lines the tree has three root nodes: Queries with two children, Solution Items with one and Designers with none. With the new lines and the default setting, the result is identical. With HideEmptyGroups set to true, the tree has just Queries with two children and Solution Items with one. As a second case, with HideEmptyGroups on and no documents open at all, all three calls return early and the tree is left empty, since Load clears it beforehand. That seems the right result rather than a special case worth guarding against.

One edge case is the timing of the copy. The documents are now read when the context is built instead of during the foreach. Both happen inside the same LoadTreeView call with nothing in between, so the set of documents seen is the same. Another is a filter that could return null: List's constructor would throw on it where the old deferred code would have thrown in the foreach. The filters probably always return a sequence, so in practice nothing changes.

A test should pin down a few things. With the option left at its default, all three group nodes appear in order even when some are empty. With the option on, empty groups produce no root node while non-empty ones keep their children and their order. It is also worth checking that a fresh loader from DocumentLoaderFactory.Create reports HideEmptyGroups as false, so the default cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Groups the open documents under three root nodes, added in this order: Queries, Solution Items
  * and Designers. LoadTreeView builds one DocumentTypeLoaderContext per group, each holding the
- * matching DocumentTypeFilter query. LoadTreeViewGroup gets or creates the group node and sets its
- * icon, then AddDocumentsToNodeGroup adds one child per document. A group node is created even
- * when its query yields nothing, so all three groups always appear.
+ * documents that match its DocumentTypeFilter query. LoadTreeViewGroup gets or creates the group
+ * node and sets its icon, then AddDocumentsToNodeGroup adds one child per document. By default a
+ * group node is created even when its query yields nothing, so all three groups always appear;
+ * setting HideEmptyGroups leaves out the groups that have no documents.
  */
 namespace Skim.Ssms.AddIn.ActiveFileExplorer.Loader
 {
@@ -14,10 +15,16 @@
 
     public class TypeDocumentLoader : DocumentLoader
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether groups without any documents are left out of
+        /// the tree. Defaults to false, so every group appears even when it is empty.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
+
         protected override void LoadTreeView(TreeView treeView, IEnumerable<Document> documents)
         {
-            // The filter queries are deferred and are enumerated only in the foreach of
-            // AddDocumentsToNodeGroup.
+            // Each context copies the result of its filter query once, so the documents can be
+            // counted before the group node is created and are not filtered a second time.
             LoadTreeViewGroup(new DocumentTypeLoaderContext("Queries",  treeView, DocumentTypeFilter.FilterQueryDocuments(documents), TreeViewImageIndex.QueryGroup)); 
             LoadTreeViewGroup(new DocumentTypeLoaderContext("Solution Items", treeView, DocumentTypeFilter.FilterSolutionDocuments(documents), TreeViewImageIndex.SolutionGroup));
             LoadTreeViewGroup(new DocumentTypeLoaderContext("Designers", treeView, DocumentTypeFilter.FilterDesignDocuments(documents), TreeViewImageIndex.DesignGroup));           
@@ -25,8 +32,14 @@
 
         private void LoadTreeViewGroup(DocumentTypeLoaderContext context)
         {
-            // Because Load clears the tree beforehand, each call here creates the group node, and
-            // each group name appears once.
+            // An empty group gets no node at all when HideEmptyGroups is set.
+            if (this.HideEmptyGroups && context.DocumentCount == 0)
+            {
+                return;
+            }
+
+            // Because Load clears the tree beforehand, each call that reaches this point creates
+            // the group node, and each group name appears once.
             TreeNode groupNode = GetUniqueGroupNode(context.TreeView, context.GroupName);
 
             // The group's icon is set on every call, including when an existing node is reused.
@@ -53,14 +66,15 @@
         }
 
         /// <summary>
-        /// Bundles a group's label, target tree, documents and icon so they can be passed as a
-        /// single argument.
+        /// Bundles a group's label, target tree, documents, document count and icon so they can
+        /// be passed as a single argument.
         /// </summary>
         private class DocumentTypeLoaderContext
         {
             public string GroupName { get; private set; }
             public TreeView TreeView { get; private set; }
             public IEnumerable<Document> Documents { get; private set; }
+            public int DocumentCount { get; private set; }
             public TreeViewImageIndex GroupImageIndex { get; private set; }
 
             public DocumentTypeLoaderContext(
@@ -71,7 +85,9 @@
             {
                 this.GroupName = groupName;
                 this.TreeView = treeView;
-                this.Documents = documents;
+                var documentList = new List<Document>(documents);
+                this.Documents = documentList;
+                this.DocumentCount = documentList.Count;
                 this.GroupImageIndex = groupImage;
             }
         }
